Taps can only be aimed by object path, yet the screen dump is read by what it says: a button shows up as its caption, "Play", on a child label. To press it, a script writer has to rebuild the hierarchy path from the dump, and that path breaks whenever the prefab is reorganised. The device should also accept a tap aimed at the text a label shows, written in quotes exactly as the screen prints it, with the usual #n for repeats. Such a tap should land where a finger on that caption would. Path taps must behave as today.

Today `Pick` knows two forms. A plain path goes straight to `EngineLoop.Find`. A path ending in " #n" is matched against the ends of the paths of active objects, collected in screen order by `Matches`. Nothing in it looks at what an object shows, so `tap "Play"` reaches `EngineLoop.Find` with the quoted string as a path. That almost certainly finds nothing, and the command answers `no active object "Play"`. The only way to hit a button is to know its place in the hierarchy.

The screen listing works the other way round. `Collect` prints each shown object's path followed by its label texts in quotes, with newlines escaped as `\n`, and a `(tap)` marker where a handler listens. A typical button therefore appears twice: once as something like `…/PlayButton/Label "Play"`, and once as `…/PlayButton (tap)`. What a person reads is the quoted text. The feature should let them type back exactly what they read.

So I add a third form. When the part before an optional " #n" is wrapped in double quotes, `Pick` walks the roots in the same depth-first order `Collect` uses. It gathers every shown object with an enabled `UILabel` whose text, escaped the way the screen escapes it, equals the quoted text. I compare against `label.text.Replace("\n", "\\n")` rather than the raw text, because the quoted form can only come from a single input line. It also means a two-line caption can be copied straight out of the listing.

A label is rarely what listens for the tap. In NGUI the caption sits under the object carrying the `UIButton` or `UIEventListener`. A finger on the caption reaches that object because the collider and the handler live there. So for each matching label I climb from its object through `transform.parent` to the nearest object with a handler, and take that as the target. If nothing up the chain has a handler, I fall back to the label's own object. `UICamera.Notify` sends `OnClick` by message, so a plain script method on that object would still respond, and the tap then behaves like a path tap on it.

The climb stops at the first object that has a handler, even when that object's button is disabled. Going further up to some outer listener would make a tap on a greyed-out button trigger a panel's background handler. A real finger would never do that: the disabled button takes the touch and does nothing. Stopping there keeps the tap as faithful as the rest of the device.

Deciding "has a handler" is already done inline in `Collect`, which ORs `listener.onClick != null` with `button.onClick.Count > 0` and ANDs `button.isEnabled` over all buttons. I pull that into one helper. It returns whether a handler listens and passes the enabled flag out, so the `(tap)` marker and the climb can never disagree about which objects have a handler. `Collect` keeps printing `(tap)` under exactly the same condition as before.

"Shown" needs the same treatment. `Collect` skips an object that is inactive or that carries a `UIPanel` with `alpha <= 0f`, and its recursion cuts off everything below it. Text taps should only find captions a person could actually see. A faded-out panel's buttons still have their labels set, and matching those would let a script press something invisible. I move both checks into a small helper, along with the comment about faded panels, and use it in `Collect` and in the new walk. Path picking keeps testing only `activeSelf`, as `Matches` does today. I am not changing how path taps resolve.

Parsing keeps the old behaviour for everything unquoted. `mark` is still `LastIndexOf(" #")`. When there is no mark or the suffix does not parse as an int, I set `mark` to -1 and `n` stays 0, which `TryParse` also assigns on failure. An unquoted string then takes the `EngineLoop.Find(path)` branch exactly as now. A numbered unquoted path still goes to `Matches` with `path.Substring(0, mark)` untouched, and the final `n < found.Count ? found[n] : null` is unchanged. Only the quote test trims its candidate, so `"Play"  #1` with a stray space still counts as quoted.

There are a few edge cases around the quotes. A caption that itself contains " #", such as `"Level #2"`, puts the last " #" inside the quotes. The suffix `2"` fails to parse, so the whole string is taken as the quoted text, which is right. `"Level #2" #1` marks the final ` #1` and looks for the second object showing `Level #2`. A lone `"` has length one and fails the length-two test, so it falls back to a path lookup as today. Text without a number takes the first match in screen order, the same rule as n = 0.

One button may carry two labels with the same text, for instance a caption and a shadow label. Both would climb to the same button and count it twice, and `#1` would then quietly point at the same button again. I skip a target already in the list so #n counts distinct tap targets. That matches how the camp's slots or list items are meant to be numbered.

The popup rule in the `tap` case needs no change. It tests `go.transform.IsChildOf(top.transform)` on whatever `Pick` returns, and that is now the reached button. A caption visible behind a popup is still reported as lying under the popup instead of being pressed. On a miss the message stays `no active object` followed by the argument as typed, now with its quotes, which says clearly enough what was not found. The help line gains the quoted form so the command can be discovered.

Take a menu whose screen lists `UI Root/Menu/PlayButton (tap)` and `UI Root/Menu/PlayButton/Label "Play"`. Today `tap "Play"` gives `EngineLoop.Find("\"Play\"")`, presumably null, and prints `no active object "Play"`. With the change, the walk finds the label's object, whose `UILabel` reads Play. It climbs to `PlayButton`, whose `UIButton` has an `onClick` entry, and notifies `PlayButton`, the same as `tap UI Root/Menu/PlayButton`. `tap Menu/PlayButton #0` still goes through `Matches` and returns the same object as before.

A second case: a list with three items each captioned "Buy". `tap "Buy" #2` returns the third item's button in screen order. `tap "Buy" #3` finds nothing and reports `no active object "Buy" #3`. If the list's panel has `alpha` 0, no "Buy" is found at all, while `tap Item #0` by path would still reach the first item as it does today.

A test through the game harness should pin several things down: a quoted tap reaches the same handler as the path tap on the button; #n counts distinct buttons in screen order; a caption under a disabled button does not trigger an outer listener; text inside a faded panel is not found; and a caption with a newline matches its `\n` form. Existing path taps and the `Screen()` output must stay identical, which the harness's current scripts presumably already exercise.

@@ -72,20 +72,29 @@
 			Application.Quit();
 			break;
 		default:
-			output.WriteLine("commands: tap <path> [#n], key <KeyCode>, touch x y, drag x y, release, push k=v ..., type <text>, wait <seconds>, screen, quit");
+			output.WriteLine("commands: tap <path> [#n], tap \"<text>\" [#n], key <KeyCode>, touch x y, drag x y, release, push k=v ..., type <text>, wait <seconds>, screen, quit");
 			break;
 		}
 	}
 
 	// "<path> #n": the n-th (from 0) of the active objects whose path ends with <path>, in screen order, where several
-	// are alike (the camp's slots, the items of a list).
+	// are alike (the camp's slots, the items of a list). "\"<text>\" [#n]": the n-th of the objects that a finger on a
+	// shown label reading <text> (as the screen prints it) reaches: the nearest of the label's object and its parents
+	// with a tap handler, or the label's object itself where none has one.
 	static GameObject Pick(string path)
 	{
-		int mark = path.LastIndexOf(" #"), n;
-		if (mark < 0 || !int.TryParse(path.Substring(mark + 2), out n)) return EngineLoop.Find(path);
+		int mark = path.LastIndexOf(" #"), n = 0;
+		if (mark >= 0 && !int.TryParse(path.Substring(mark + 2), out n)) mark = -1;
+		string what = mark < 0 ? path : path.Substring(0, mark);
+		string text = what.Trim();
 		var found = new List<GameObject>();
-		foreach (GameObject root in EngineLoop.Roots())
-			Matches(root, path.Substring(0, mark), found);
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			foreach (GameObject root in EngineLoop.Roots())
+				Showing(root, text.Substring(1, text.Length - 2), found);
+		else if (mark < 0) return EngineLoop.Find(path);
+		else
+			foreach (GameObject root in EngineLoop.Roots())
+				Matches(root, what, found);
 		return n < found.Count ? found[n] : null;
 	}
 
@@ -96,6 +105,31 @@
 		if (p == path || p.EndsWith("/" + path)) found.Add(go);
 		foreach (Transform child in go.transform)
 			Matches(child.gameObject, path, found);
+	}
+
+	// Collects, in screen order and once each, what a tap on a shown label reading <text> reaches.
+	static void Showing(GameObject go, string text, List<GameObject> found)
+	{
+		if (!Shown(go)) return;
+		foreach (UILabel label in go.GetComponents<UILabel>())
+			if (label.enabled && label.text != null && label.text.Replace("\n", "\\n") == text)
+			{
+				GameObject target = Reached(go);
+				if (!found.Contains(target)) found.Add(target);
+				break;
+			}
+		foreach (Transform child in go.transform)
+			Showing(child.gameObject, text, found);
+	}
+
+	// A caption takes no taps itself: the finger lands on the nearest object around it with a handler, even a disabled
+	// one, which then swallows the tap as a real button would.
+	static GameObject Reached(GameObject label)
+	{
+		bool enabled;
+		for (Transform t = label.transform; t != null; t = t.parent)
+			if (Handles(t.gameObject, out enabled)) return t.gameObject;
+		return label;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -110,12 +144,34 @@
 		return lines;
 	}
 
+	// An object shows when it is active and no panel of it is faded out: such a panel shows nothing of what it holds.
+	static bool Shown(GameObject go)
+	{
+		if (!go.activeSelf) return false;
+		foreach (UIPanel panel in go.GetComponents<UIPanel>())
+			if (panel.alpha <= 0f) return false;
+		return true;
+	}
+
+	// Whether a handler listens for taps on the object; enabled tells whether no button of it is disabled
+	// (UIButton.isEnabled).
+	static bool Handles(GameObject go, out bool enabled)
+	{
+		bool tap = false;
+		enabled = true;
+		foreach (UIEventListener listener in go.GetComponents<UIEventListener>())
+			tap |= listener.onClick != null;
+		foreach (UIButton button in go.GetComponents<UIButton>())
+		{
+			tap |= button.onClick.Count > 0;
+			enabled &= button.isEnabled;
+		}
+		return tap;
+	}
+
 	static void Collect(GameObject go, List<string> lines)
 	{
-		if (!go.activeSelf) return;
-		// A panel faded out shows nothing of what it holds.
-		foreach (UIPanel panel in go.GetComponents<UIPanel>())
-			if (panel.alpha <= 0f) return;
+		if (!Shown(go)) return;
 		string shown = "";
 		foreach (UILabel label in go.GetComponents<UILabel>())
 			if (label.enabled && !string.IsNullOrEmpty(label.text)) shown += " \"" + label.text.Replace("\n", "\\n") + "\"";
@@ -125,16 +181,9 @@
 			if (sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) shown += " [" + sprite.spriteName + "]";
 		foreach (UIToggle toggle in go.GetComponents<UIToggle>())
 			shown += toggle.value ? " <on>" : " <off>";
-		// A tap does something where a handler listens and no button of the object is disabled (UIButton.isEnabled).
-		bool tap = false, enabled = true;
-		foreach (UIEventListener listener in go.GetComponents<UIEventListener>())
-			tap |= listener.onClick != null;
-		foreach (UIButton button in go.GetComponents<UIButton>())
-		{
-			tap |= button.onClick.Count > 0;
-			enabled &= button.isEnabled;
-		}
-		if (tap && enabled) shown += " (tap)";
+		// A tap does something where a handler listens and no button of the object is disabled.
+		bool enabled;
+		if (Handles(go, out enabled) && enabled) shown += " (tap)";
 		if (shown.Length > 0) lines.Add(EngineLoop.PathOf(go) + shown);
 		foreach (Transform child in go.transform)
 			Collect(child.gameObject, lines);
